The two property sheet tests each repeat the same steps to initialise a sheet and gather its pages, and each keeps a different partial record of them. Have those steps written once, with both tests checking what they check today, so they cannot drift apart.

Both property sheet tests create a MethodPropertySheet, cast it to IShellExtInit to hand over the selected files, and call AddPages with a callback. They differ only in the files they pass and in what the callback records: one overwrites a page variable that starts as null, the other increments a counter. Whoever changes how a sheet is driven has to do it twice, and the actual subject of each test, one file against two, sits in the middle of shell plumbing.

I want one private static helper, next to LabelText, that takes the files and returns every page the callback receives, in order. A list serves both tests, since the last page and the absence of pages can both be read from it. Sharing only the initialised sheet would be smaller, but it would leave two callbacks with two kinds of bookkeeping. A params array keeps the calls short and still gives Initialize a string array, as now. The list needs System.Collections.Generic; Last comes from System.Linq, which is already imported.

With the single method file, the page variable today ends up holding the last page added, and the title is compared with "Method Information". Taking Last from the list selects that same page. I am not demanding exactly one page here, because that would be a new requirement and not a tidy-up. With the file passed twice, the counter has to stay at 0; now the list has to be empty. If a sheet wrongly added two pages there, the counter would be 2 and the present assertion would fail, and Assert.Empty fails on the same two pages.

Only the form of a failure shifts. If no page arrives for one file, the test today trips over a null page when it reads PageTitle, whereas Last throws because the sequence is empty, which is closer to the cause. The tests themselves pin the behaviour, so no new case is needed.

@@ -5,6 +5,7 @@
  * and Program.Main without a switch prints usage and returns 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,16 @@
             return control.Controls.Find(name, true).Single().Text;
         }
 
+        private static List<SharpPropertyPage> PagesOfferedFor(params string[] files)
+        {
+            var pages = new List<SharpPropertyPage>();
+            IShellPropSheetExt sheet = new MethodPropertySheet();
+            ((IShellExtInit)sheet).Initialize(files);
+            // The callback receives each page the sheet adds.
+            sheet.AddPages(somePage => pages.Add(somePage));
+            return pages;
+        }
+
         [Fact]
         public void PreviewShowsNameAndDescription()
         {
@@ -55,11 +66,8 @@
         [Fact]
         public void PropertyPageShowsGeneralMethodInformation()
         {
-            IShellPropSheetExt sheet = new MethodPropertySheet();
-            ((IShellExtInit)sheet).Initialize(new[] { mMethodFile });
-            SharpPropertyPage page = null;
-            // The callback receives each page the sheet adds; only the last one is kept.
-            sheet.AddPages(somePage => page = somePage);
+            // Only the last page is looked at.
+            SharpPropertyPage page = PagesOfferedFor(mMethodFile).Last();
 
             Assert.Equal("Method Information", page.PageTitle);
             Assert.Equal("Headspace 20 mL", LabelText(page, "lblMethodName"));
@@ -69,12 +77,7 @@
         [Fact]
         public void PropertySheetIsOfferedForOneFileOnly()
         {
-            IShellPropSheetExt sheet = new MethodPropertySheet();
-            ((IShellExtInit)sheet).Initialize(new[] { mMethodFile, mMethodFile });
-            int pages = 0;
-            sheet.AddPages(somePage => pages++);
-
-            Assert.Equal(0, pages);
+            Assert.Empty(PagesOfferedFor(mMethodFile, mMethodFile));
         }
 
         [Fact]
